When a script contains CLEAR, or the LABEL, OF or ON part of COMPUTE, with nothing usable after the keyword, the parser rewinds and gives up on that rule exactly as if the keyword had never been there. Code that owns the parser therefore cannot tell a half-written clause from an absent one, nor point the user at the keyword that needs attention. Let such code be told, while parsing, which of these four clauses was left incomplete and at which token. Parse results must stay as they are, and code that does not ask for this information must notice nothing.

The rules for CLEAR and for the LABEL, OF and ON parts of COMPUTE share one shape. They match a keyword, try to parse what has to follow it, and build a node only if that succeeds. The comment at the top states the requirement for the repeated parts: clear options, OF literals and ON report clauses "need at least one item". It also says that a failing rule rolls back, resets to the start index and usually returns null.

The need comes from what is lost on that failure path. In the clear rule, the code after the `CreateClear` return goes straight to `cursor.c.Restore()`. The label rule does a `Rollback` and then a `Restore`. The OF and ON rules simply leave their blocks after the `if` that builds the node. In all four cases the keyword token is still in a local variable at that point (`keyword`, `ofToken` or `onToken`), and it is dropped without anyone hearing about it. This is the one moment when the parser knows both that a clause was begun and that it has no content.

Take the input `CLEAR` with no option behind it. Today the keyword matches, no option is bound, `CreateClear` is not reached, and the cursor is restored, so the rule ends without a node. A script that has no CLEAR at this position also ends without a node. With the new lines the same input follows the same path, but just before `Restore` the parser raises `IncompleteClause` with `IncompleteClauseKind.Clear` and the CLEAR token. The result of the rule is the same as before.

The second example is an OF with no literal after it, compared with `OF sal`. For the bare OF, today's code skips `CreateOfOption` and falls out of the nested blocks silently. Afterwards it raises the event once on that pass, with `ComputeOf` and the OF token, and then falls out in the same way. For `OF sal`, assuming `sal` parses as a literal, `CreateOfOption(ofToken, values)` returns before the new call is reached, so a complete clause raises nothing.

I considered accepting the bare keyword and building a node with an empty list, since `CreateClear`, `CreateOfOption` and `CreateOnOption` already take the list as an argument. That would change the syntax tree, and whatever consumes those nodes probably relies on at least one item being present, because the header promises it. Throwing is no better. These rules are alternatives in a backtracking parser, and an exception would stop the parse at a place where another rule might still accept the text.

A protected hook alone would be enough for a derived parser, but the callers I know of do not derive. The script loader providers, the SSIS parser and the Oracle tests all create `new ScriptParser(...)` directly. A public event lets them subscribe on the instance they have just created. I still route the raise through a `protected virtual` method, `OnIncompleteClause`, which is the usual .NET pattern and gives a subclass the same information. Code that holds the parser only as `IScriptParser` has to subscribe before it hands the instance on, because I leave the interface alone.

The event carries a kind as well as the token. The token alone gives the position, but LABEL and LAB, or CLEAR and CL, are two spellings of one clause, and a subscriber should not have to compare keywords again to find out which rule spoke. A small enum with four members covers exactly the four rules that can end up in this state.

Backtracking is the edge case that needs honest documentation. A rule may run again at the same token, and the clear and label rules loop over two spellings, so the same token can in principle be reported more than once. A report also does not prove that the script is invalid, because a different rule may accept the text later. Filtering this inside the parser would need state that lives across rule calls and has to be reset between parses. I prefer to keep the event stateless and to say in its comment that it is a hint, to be weighed against the outcome of the parse.

The word "incomplete" also covers a keyword followed by something the rule does not accept, such as an unknown word after CLEAR. The rule cannot separate that from an empty remainder, since the sub-parse just fails in both cases, and for the user the keyword to look at is the same. The raise happens before the cursor is rewound, but subscribers receive only the kind and the token, so they cannot disturb the cursor. If a subscriber throws, the exception propagates out of the parse, which is normal for an event.

Tests should subscribe to a parser and check that each of the four clauses, left without content, reports its own kind together with the keyword token. They should also check that complete clauses report nothing. One more test should parse the same incomplete script with and without a subscriber and compare the results, since unchanged parsing is the main promise here. Assertions should not demand exactly one report per token, because the event comment explicitly leaves that open. The only other requirement is `using System;`, which `Action` needs.

@@ -5,8 +5,10 @@
  * failure it rolls back, resets to the start index and usually returns null. A sub-rule runs on a
  * fragment created from the parent cursor after Save, and the parent then either Syncs and Commits
  * or Rolls back. Repeated parts (clear options, OF literals, ON report clauses) are gathered with
- * BindingOps.AddBinding until the first failure, and need at least one item.
+ * BindingOps.AddBinding until the first failure, and need at least one item. A keyword that has
+ * matched but is not followed by what its rule needs is reported through IncompleteClause.
  */
+using System;
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch;
@@ -25,6 +27,45 @@
 	/// </summary>
 	public partial class ScriptParser : BaseParser<OrasSource>, IScriptParser
 	{
+        #region incomplete clauses
+
+        /// <summary>
+        /// Tells which rule matched its keyword but found nothing it accepts behind it.
+        /// </summary>
+        public enum IncompleteClauseKind
+        {
+            /// <summary>CLEAR or CL without a clear option.</summary>
+            Clear,
+
+            /// <summary>LABEL or LAB without a literal expression.</summary>
+            ComputeLabel,
+
+            /// <summary>OF without a literal expression.</summary>
+            ComputeOf,
+
+            /// <summary>ON without a report clause.</summary>
+            ComputeOn
+        }
+
+        /// <summary>
+        /// Raised during parsing with the kind of the clause and its keyword token when the keyword
+        /// matched but the rest of the clause is missing or not accepted. The rules backtrack, so
+        /// the same token can be reported more than once, and another rule may still accept the
+        /// text; a report is a hint to be read together with the result of the parse.
+        /// </summary>
+        public event Action<IncompleteClauseKind, Token> IncompleteClause;
+
+        /// <summary>
+        /// Raises IncompleteClause. It has no influence on the result of the calling rule, which
+        /// fails in the same way with or without a subscriber.
+        /// </summary>
+        protected virtual void OnIncompleteClause(IncompleteClauseKind kind, Token keyword)
+        {
+            IncompleteClause?.Invoke(kind, keyword);
+        }
+
+        #endregion incomplete clauses
+
         #region clear
 
         /// <summary>
@@ -104,6 +145,8 @@
                     // node is built.
                     return this.CreateClear(keyword, options);
                 }
+                // The keyword stands without any option; report it before the cursor goes back.
+                OnIncompleteClause(IncompleteClauseKind.Clear, keyword);
                 cursor.c.Restore();
             }
             cursor.c.Rollback();
@@ -276,6 +319,8 @@
                     return this.CreateLabelClause(keyword, text);
                 }
                 cursor.c.Rollback();
+                // The keyword stands without its text; report it before the cursor goes back.
+                OnIncompleteClause(IncompleteClauseKind.ComputeLabel, keyword);
                 cursor.c.Restore();
             }
             cursor.c.Rollback();
@@ -333,6 +378,8 @@
                             cursor.c.SyncParent();
                             return CreateOfOption(ofToken, values);
                         }
+                        // OF matched, but no literal was bound.
+                        OnIncompleteClause(IncompleteClauseKind.ComputeOf, ofToken);
                     }
                 }
             }
@@ -387,6 +434,8 @@
                             cursor.c.SyncParent();
                             return CreateOnOption(onToken, clauses);
                         }
+                        // ON matched, but no report clause was bound.
+                        OnIncompleteClause(IncompleteClauseKind.ComputeOn, onToken);
                     }
                 }
             }
